The placeholder replacement loop in ExcelProcessor is harder to follow than it needs to be. Two nested loops walk worksheets and cells. A single match callback then updates both the running workbook total and a separate per-cell "changed" flag, and both of those live in the outer method. Please restructure it so that the work for one cell stands on its own, reports how many placeholders it replaced, and the workbook total is simply the sum of those counts. Behaviour must stay exactly the same: the same counts, the same untouched cells, and the same backup and save rules.

Today ReplacePlaceholders has two nested loops, one over wb.Worksheets and one over ws.CellsUsed(). For each non-empty cell it runs regex.Replace with a lambda. That lambda writes to two variables from the enclosing scopes. It increments total, which belongs to the whole method. It also sets changed, which belongs to the cell. After the replace, changed decides whether cell.Value is assigned. So the "did this cell change" fact and the "how many did we replace overall" fact are tracked separately, even though one follows directly from the other. A cell changed exactly when at least one lookup hit inside it.

That duplicated bookkeeping is what I want to remove. If the per-cell work returns its own count, the flag becomes count > 0 and the total becomes a plain sum. The callback then mutates only one local that lives next to it, and nothing leaks across the method's scopes. I will put this in a private static ReplaceInCell that takes the cell, the compiled regex and the token dictionary and returns an int. Once the body of the inner loop is a single call, the two loops collapse into one foreach over wb.Worksheets.SelectMany(ws => ws.CellsUsed()). System.Linq is already imported for BuildRegex. IXLCells enumerates IXLCell, so type inference picks that element type without help.

I considered going further and also pulling the backup-and-save block into its own method. That block is already linear and reads fine, and moving it would not remove any duplication. So I leave it where it is, guarded by total > 0, with its comments about File.Copy and the .xlsm SaveAs path unchanged.

Order and laziness stay the same. SelectMany still visits worksheets in the order the workbook returns them, and cells in the order CellsUsed yields them. Each CellsUsed sequence is enumerated lazily while cells are being assigned, just as before. Assigning a new string to a cell that is already used does not change which cells count as used, so nothing about the enumeration shifts.

Inside the helper I keep the semantics of the callback exactly. An empty or null GetValue<string>() result returns 0 early, where the old code did continue. A lookup miss returns m.Value and does not count. A hit counts and returns value ?? "". The cell is assigned only when the count is positive. The comment about misses now refers to "the count" instead of total. The comment about only changed cells being assigned moves with the code into the helper's summary. I also adjust the header sentence so it says per-cell counts add up to the total.

Take a cell holding "Hi {Name}, due {Date}" with tokens Name and Date. Under the present lines the callback fires twice, total rises by 2, changed becomes true and the cell is written. Under the new lines ReplaceInCell counts 2, assigns the cell and returns 2, and total += 2 gives the same result. Now take ignoreCase set to true, a cell holding "{name}" and an ordinary case-sensitive dictionary keyed "Name". The regex matches because of IgnoreCase, but TryGetValue("name") misses. The old code returns m.Value, leaves changed false and does not touch total. The new code returns m.Value, keeps count at 0, leaves the cell alone and adds 0. Whether that miss is desirable is a separate question, and this restructuring deliberately does not answer it.

Nothing a caller sees changes. The signature, the return value, the rule that zero means no .bak copy and no save, and the exception from File.Copy when a backup exists and overwriteBackup is false all stay as they are. The template filler probably just consumes the returned count, and the existing test that expects 2 should still pass untouched.

A test should pin the pieces the refactor could plausibly break. One case has placeholders spread over two worksheets, and the returned total must equal the sum across both. Another has a cell whose only brace text is a regex match that misses the dictionary, such as the case-differing key under ignoreCase. That cell's value must stay exactly as it was and contribute nothing. A third has a numeric cell with no placeholders, which must keep its numeric value because it is never reassigned.

@@ -1,8 +1,9 @@
 /*
  * Replaces {key} placeholders in the used cells of every worksheet in a workbook opened with
  * ClosedXML, and returns how many placeholders were replaced. One alternation regex built from all
- * token keys finds candidates. A match callback looks up the captured key, counts it and returns
- * its value. The workbook is written back only when the count is positive, after an optional .bak
+ * token keys finds candidates. Each cell is handled on its own: a match callback looks up the
+ * captured key, counts it and returns its value, and the per-cell counts add up to the total. The
+ * workbook is written back only when the total is positive, after an optional .bak
  * copy of the file as it still stands on disk.
  */
 using System;
@@ -31,35 +32,8 @@
 
             using (var wb = new XLWorkbook(path))
             {
-                foreach (var ws in wb.Worksheets)
-                {
-                    var cells = ws.CellsUsed();
-                    foreach (var cell in cells)
-                    {
-                        var str = cell.GetValue<string>();
-                        if (string.IsNullOrEmpty(str)) continue;
-
-                        bool changed = false;
-                        var newStr = regex.Replace(str, m =>
-                        {
-                            var key = m.Groups[1].Value;
-                            // A lookup miss returns m.Value, so that text stays as it was and
-                            // total does not change.
-                            if (tokens.TryGetValue(key, out var value))
-                            {
-                                total++;
-                                changed = true;
-                                return value ?? "";
-                            }
-                            return m.Value;
-                        });
-
-                        // Only cells with at least one replacement are assigned, so every other
-                        // cell keeps its original value.
-                        if (changed)
-                            cell.Value = newStr;
-                    }
-                }
+                foreach (var cell in wb.Worksheets.SelectMany(ws => ws.CellsUsed()))
+                    total += ReplaceInCell(cell, regex, tokens);
 
                 if (total > 0)
                 {
@@ -85,6 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the placeholders in one cell and returns how many were replaced. Only cells with
+        /// at least one replacement are assigned, so every other cell keeps its original value.
+        /// </summary>
+        private static int ReplaceInCell(IXLCell cell, Regex regex, IDictionary<string, string> tokens)
+        {
+            var str = cell.GetValue<string>();
+            if (string.IsNullOrEmpty(str)) return 0;
+
+            int count = 0;
+            var newStr = regex.Replace(str, m =>
+            {
+                // A lookup miss returns m.Value, so that text stays as it was and the count does
+                // not change.
+                if (!tokens.TryGetValue(m.Groups[1].Value, out var value))
+                    return m.Value;
+                count++;
+                return value ?? "";
+            });
+
+            if (count > 0)
+                cell.Value = newStr;
+            return count;
+        }
+
         private static Regex BuildRegex(IEnumerable<string> keys, bool ignoreCase)
         {
             var escaped = keys.Select(Regex.Escape);
